The account picker's SigninFlags enum says its members are separate bits meant to be OR-ed together, but it is not declared as a flags enum. As a result, combined values print as bare numbers, Enum.IsDefined rejects them, and zero has no name. The doc for XSSUI_FLAGS_CONVERTOFFLINETOGUEST also promises implied changes to other bits that nothing in the type applies. Combined flags should format as lists of member names, and zero should have a name. Code driving the picker also needs a supported way to check a combination for unknown bits and to get the effective flags the documentation describes.

SigninFlags is a plain int-backed enum whose members are powers of two: 0x00000001, 0x00000002, 0x00000004, 0x00000010, 0x00010000, 0x00080000, 0x00400000 and 0x01000000. Its summary says each flag is its own bit so several can be combined with OR. The type carries no Flags attribute, though, so the runtime treats it as a list of single values. That is the defect. The declaration does not match the contract its own comment states, and anything that works on the enum through the framework gets single-value behaviour for what is really a bit set.

Take a concrete value. A caller passes XSSUI_FLAGS_LOCALSIGNINONLY | XSSUI_FLAGS_CONVERTOFFLINETOGUEST, which is 0x00400001. Today ToString returns "4194305", because no single member has that value. Enum.IsDefined returns false, so any code that validates input with it rejects a perfectly legal request. With the Flags attribute the same value formats as "XSSUI_FLAGS_LOCALSIGNINONLY, XSSUI_FLAGS_CONVERTOFFLINETOGUEST", in ascending bit order. That is what someone reading a log or debugger expects to see.

The attribute lives in System, and the file has no using directives at all. I add using System at the top instead of writing System.Flags inline. That is the usual style for this kind of code, and it leaves room for other framework references later.

A flags enum should also name its zero value. Today default(SigninFlags), or a caller that starts from 0 and ORs bits in, produces a value with no name, and it formats as "0". I add an XSSUI_FLAGS_NONE member equal to 0x00000000, placed first and documented as meaning no flags are set. It takes no bit that any real member uses, so every existing value keeps its number. The one change a caller will notice is that 0 now prints as that name instead of "0". That is intended, and I mention it in the task.

Fixing IsDefined does not come free with the attribute. Enum.IsDefined still rejects combined values even on a Flags enum. Code that wants to know whether a value contains only known bits therefore needs another route. I add a static AreValidSigninFlags helper on the dialogues class. It masks the value with the complement of the OR of every defined member and reports whether anything is left over. The mask is a private const built from the member names, not a hand-typed hex literal, so a future member cannot be forgotten in one place and remembered in the other. It works out to 0x01490017 today. A value such as 0x00000008, which falls in the gap between ALLOW_SIGNOUT and DISALLOW_PLAYAS, gives false. Any mix of the eight named bits gives true, and so does zero.

The second weakness is in the doc comment on XSSUI_FLAGS_CONVERTOFFLINETOGUEST. It says the flag automatically sets XSSUI_FLAGS_ENABLE_GUEST and clears XSSUI_FLAGS_LOCALSIGNINONLY. It also contains a doubled "flag flag". Nothing in the type carries out that rule. Code that inspects the requested flags to decide how to lay out or filter the picker will act on the raw value, and it will get the wrong answer for exactly the case the comment describes. I add a static GetEffectiveFlags that applies the rule. If the convert bit is present, it ORs in ENABLE_GUEST and masks out LOCALSIGNINONLY. Otherwise it returns the value unchanged.

For the earlier example, 0x00400001 becomes 0x00480000. The convert bit stays, ENABLE_GUEST at 0x00080000 is added, and the local-only bit at 0x00000001 is gone. A request of XSSUI_FLAGS_ALLOW_SIGNOUT alone, 0x00000004, comes back as 0x00000004.

I considered folding this normalisation into the validity check, or making the enum members themselves encode the implication, for example by giving CONVERTOFFLINETOGUEST a value that already includes the ENABLE_GUEST bit. The second option would change the number the convert flag stands for. These values almost certainly travel to the platform's account picker as-is, so any member's value must stay exactly as written. Keeping validation and normalisation as two small, separate functions leaves the raw enum untouched and lets each caller choose whether it wants the requested set or the effective one.

The helper gives no meaning to other pairs. DISALLOW_GUEST together with ENABLE_GUEST might look contradictory, but the enum's comments define no rule for it, so I leave such combinations alone rather than invent one. For the same reason, the "valid for X360 only" note on ENABLE_GUEST stays informational and is not enforced.

The documentation has to agree with the new code in each place the rule touches. The enum summary gains a sentence saying the type is a flags enum and pointing to GetEffectiveFlags. The LOCALSIGNINONLY and ENABLE_GUEST comments each note that XSSUI_FLAGS_CONVERTOFFLINETOGUEST clears or implies them. The convert flag's own comment loses the doubled word and names the helper that applies its rule. That is four places for a single purpose: the enum behaves as the bit set it claims to be, and the one documented interaction between bits is available in code. Nothing about DialogueMessages, XUSER_INDEX_ANY or the constructors changes. Every existing member keeps its name and value, and code that ORs, casts or compares these flags today compiles and behaves as before. The only differences are the string forms and the new members.

A test should pin the string form of a combined value and of zero, and the round trip through Enum.Parse for a comma-separated name list. It should check that AreValidSigninFlags accepts zero, each single member and the OR of all of them, and rejects 0x00000008 and 0x80000000. It should check that GetEffectiveFlags maps 0x00400001 to 0x00480000, and that it leaves any value without the convert bit unchanged, including zero and a value that already has ENABLE_GUEST.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// System dialogue constants for the console. The private constructor stops instances from being
 /// made.
@@ -61,11 +63,20 @@
 
 	/// <summary>
 	/// Each flag is its own bit, so several can be combined with OR for the account picker.
+	/// The enum is marked as a flags enum so combined values format as a list of member names.
+	/// Use GetEffectiveFlags to resolve the bits one flag implies for another.
 	/// </summary>
+	[Flags]
 	public enum SigninFlags
     {
         /// <summary>
+        /// Specifies that no flags are set.
+        /// </summary>
+        XSSUI_FLAGS_NONE = 0x00000000,
+
+        /// <summary>
         /// Specifies the account picker should use locally signed in profiles.
+        /// Cleared in the effective flags when XSSUI_FLAGS_CONVERTOFFLINETOGUEST is set.
         /// </summary>
         XSSUI_FLAGS_LOCALSIGNINONLY = 0x00000001,
 
@@ -91,13 +102,15 @@
 
 		/// <summary>
         /// Enables a guest profile picker. This is valid for X360 only.
+        /// Implied in the effective flags when XSSUI_FLAGS_CONVERTOFFLINETOGUEST is set.
         /// </summary>
         XSSUI_FLAGS_ENABLE_GUEST = 0x00080000,
 
 		/// <summary>
         /// Specifies that offline profiles should be displayed as guest
-        /// profiles. This Xbox 360 title–only flag flag automatically sets
-        /// XSSUI_FLAGS_ENABLE_GUEST and clears XSSUI_FLAGS_LOCALSIGNINONLY.
+        /// profiles. This Xbox 360 title–only flag automatically sets
+        /// XSSUI_FLAGS_ENABLE_GUEST and clears XSSUI_FLAGS_LOCALSIGNINONLY;
+        /// GetEffectiveFlags applies the same rule to a requested combination.
         /// </summary>
         XSSUI_FLAGS_CONVERTOFFLINETOGUEST = 0x00400000,
 
@@ -106,4 +119,45 @@
         /// </summary>
         XSSUI_FLAGS_DISALLOW_GUEST = 0x01000000
 	};
+
+	/// <summary>
+	/// Every bit that belongs to a defined SigninFlags member.
+	/// </summary>
+	private const SigninFlags AllSigninFlags =
+		SigninFlags.XSSUI_FLAGS_LOCALSIGNINONLY |
+		SigninFlags.XSSUI_FLAGS_SHOWONLYONLINEENABLED |
+		SigninFlags.XSSUI_FLAGS_ALLOW_SIGNOUT |
+		SigninFlags.XSSUI_FLAGS_DISALLOW_PLAYAS |
+		SigninFlags.XSSUI_FLAGS_ADDUSER |
+		SigninFlags.XSSUI_FLAGS_ENABLE_GUEST |
+		SigninFlags.XSSUI_FLAGS_CONVERTOFFLINETOGUEST |
+		SigninFlags.XSSUI_FLAGS_DISALLOW_GUEST;
+
+	/// <summary>
+	/// Reports whether every bit set in the value belongs to a defined SigninFlags member.
+	/// Enum.IsDefined cannot be used for this because it rejects combined values.
+	/// </summary>
+	/// <param name="flags">The combination of flags to check.</param>
+	/// <returns>True if no unknown bits are set.</returns>
+	public static bool AreValidSigninFlags(SigninFlags flags)
+	{
+		return (flags & ~AllSigninFlags) == 0;
+	}
+
+	/// <summary>
+	/// Returns the flags the account picker acts on. When XSSUI_FLAGS_CONVERTOFFLINETOGUEST
+	/// is set, XSSUI_FLAGS_ENABLE_GUEST is added and XSSUI_FLAGS_LOCALSIGNINONLY is removed,
+	/// as that flag documents. Any other combination is returned unchanged.
+	/// </summary>
+	/// <param name="flags">The requested combination of flags.</param>
+	/// <returns>The combination with the implied flags applied.</returns>
+	public static SigninFlags GetEffectiveFlags(SigninFlags flags)
+	{
+		if ((flags & SigninFlags.XSSUI_FLAGS_CONVERTOFFLINETOGUEST) != 0)
+		{
+			flags |= SigninFlags.XSSUI_FLAGS_ENABLE_GUEST;
+			flags &= ~SigninFlags.XSSUI_FLAGS_LOCALSIGNINONLY;
+		}
+		return flags;
+	}
 };
